An objective's completed state is decided once, when the objective is built, from whichever user's database is current at that moment. Progress, on the other hand, always follows the current user. After a change of user the two disagree. A new user can be blocked from an objective that only the previous user finished, and a returning user can complete something a second time, which counts towards the achievement twice. Completion should always belong to the current user. A completion set from outside should also be stored, so that it survives a change of user or a restart.

The objective keeps two kinds of state. Progress lives in the database under the title. Every read and write goes through the DB property, and its own comment says that a managed database is looked up again because the user's database is swapped when the user changes. Completion lives in a plain field, `completed`. Setup fills it once, from `ProgressCount >= max`, and only the IsCompleted setter and Reset change it after that. So the progress follows the user, but the flag stays with whoever was logged in when the objective was constructed.

Two examples with `max` of 5 show the effect. User A has stored progress 5 and user B has 2. Suppose the objective is built while A is current. `completed` becomes true. After switching to B, ProgressCount reads 2, yet IsCompleted still returns true. The manager skips anything that is completed when it picks missions to activate, and the ProgressCount setter returns early, so B can never move past 2.

Now suppose the objective is built under B, so the flag is false, and the user switches to A. ProgressCount reads 5. A `++item.ProgressCount` from the game controller clamps 6 down to 5, writes it, and sets IsCompleted to true. That counts the achievement up a second time and announces the award again for something A finished long ago.

The fix is to tie the flag to the database it was read from. I add a field `completedFor` that holds that database, and a private `SyncCompletion` that asks DB for the current one. If it differs from `completedFor`, the method stores it and reads the flag again with the same rule Setup used: the stored progress, defaulting to `startCount`, compared with `>= max`. It returns the current database so callers can write to the same instance they just checked against. Setup now calls SyncCompletion instead of assigning the flag directly. Because `completedFor` starts out empty, the first call does exactly what the old line did.

I considered an explicit hook that the manager calls when the user changes. It would work only if every path that swaps databases remembers to call it, and nothing in this class can enforce that. The DB property already re-resolves lazily on every access, so following the same lazy pattern keeps the flag and the progress consistent by construction. The cost is one database lookup per IsCompleted read for managed databases, which DB already pays on every ProgressCount read.

Reading the flag again must stay silent. It assigns the field directly, not through the setter, so it neither bumps the achievement nor calls NotifyAwardMission. The stored progress at max means that user has already been through the completion, and announcing it again would reintroduce the double counting this change is meant to remove.

The IsCompleted getter calls SyncCompletion before returning the field. That covers the ProgressCount setter, which checks IsCompleted before writing. It also covers IsOkToActivate and the setter's own dependency test, which read `dependency.IsCompleted`, so a dependency answers for the current user too. Both checks go through the virtual property rather than the field, so a subclass such as the Selviro objective that overrides it keeps working.

The IsCompleted setter also calls SyncCompletion first. Without that, a stale true left over from another user would make `newlyCompleted` false, and a real completion by the current user would go unannounced.

There is a second gap in the setter. When something outside sets IsCompleted to true while progress is below max, the in-memory flag changes but the stored progress does not. Today that survives for the session, but the next restart rebuilds the flag from progress and loses it. With the flag now re-read from the database, it would also be lost on the first switch away and back. So when the objective becomes newly completed and the stored progress is below max, the setter writes max and saves, the same way the ProgressCount setter saves. When the setter is reached from ProgressCount, the progress is already max, so no extra write happens. A caller will notice that ProgressCount reads max after completing an objective from outside.

Setting IsCompleted to false is left as it is. The flag goes false for the current database and stays false until the next swap. The stored progress is not lowered, so a later re-read brings the completion back. That matches what a restart does today, and Reset remains the way to truly undo an objective.

Reset now takes its database from SyncCompletion before clearing the flag and writing 0. Afterwards the flag and `completedFor` agree with the database that was just reset, so a pending re-read cannot overwrite the cleared flag. I update its comment to say the reset applies to the current user, and the ProgressCount comment to say the completion that blocks progress is the current user's. The class summary gains a sentence on both points.

The active and on-hold flags stay per session. The manager owns them: it sets IsActive and IsOnHold, and the objectives code clears them. Changing them from inside a getter would also fire NotifyMissionChangeState at surprising moments, so I leave them alone. When a user who completed an objective takes over from one who had it active, the manager probably drops it when it next rebuilds its list. That still has to be checked there.

With the change, the first example builds the objective under A and switches to B. The first IsCompleted read then finds 2, which is below 5, so the flag is false. B's increment writes 3, and nothing is announced. In the second example, switching from B to A makes the read find 5, so the flag is true. The increment returns early, and the achievement stays where it was.

A test should use two databases standing in for the swap, returned in turn for the same name. It should check that IsCompleted follows the stored progress of whichever one is current. It should check that a switch to a user at max neither increments the achievement nor notifies the manager, and that the next increment there is ignored. It should also check that `IsCompleted = true` at 3 of 5 leaves ProgressCount at 5 and calls Save, and that Reset followed by a read gives false and 0.

@@ -4,7 +4,9 @@
 /// One objective. Its progress is kept in its database (the user's objectives) under its title;
 /// it completes when the progress reaches the maximum, which counts towards its achievement and
 /// is announced through MissionManager. With a dependency it takes no progress and cannot be
-/// activated until the dependency is completed.
+/// activated until the dependency is completed. Completion belongs to the current user: it is
+/// read again from the stored progress after a change of user, and a completion set from
+/// outside is stored as full progress.
 /// </summary>
 public class MissionItem
 {
@@ -28,6 +30,8 @@
 	bool onHold = false;
 	bool okToActivate = true;
 	bool completed = false;
+	// The database the completed flag was last read from; see SyncCompletion.
+	Database completedFor;
 	int managerIndex;
 
 	public MissionItem(Database db, string title, Material image, int count, int max, DifficultyType difficulty, MissionItem dependency, AchievementItemProgressive ach)
@@ -53,7 +57,25 @@
 		this.max = max;
 		this.dependency = dependency;
 		this.achievement = ach;
-		completed = ProgressCount >= max;
+		SyncCompletion();
+	}
+
+	/// <summary>
+	/// Makes the completed flag that of the database in use. The flag is read from the progress
+	/// stored there whenever that database is not the one it was last read from, which happens
+	/// once at construction and again after every change of user. Reading it neither counts
+	/// towards the achievement nor announces anything, as the stored progress has been through
+	/// that already. Returns the database in use.
+	/// </summary>
+	Database SyncCompletion()
+	{
+		Database current = DB;
+		if (current != completedFor)
+		{
+			completedFor = current;
+			completed = current.GetIntValue(title, startCount) >= max;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -94,7 +116,7 @@
 
 	/// <summary>
 	/// Kept between 0 and ProgressMax; reaching the maximum completes the objective. Ignored once
-	/// completed and while the dependency is not completed.
+	/// completed for the current user and while the dependency is not completed.
 	/// </summary>
 	public int ProgressCount
 	{
@@ -144,17 +166,29 @@
 
 	/// <summary>
 	/// Becoming completed counts one towards the achievement and tells MissionManager's award
-	/// listeners.
+	/// listeners. The state is that of the current user: it is read again from the stored
+	/// progress whenever the user's database has been swapped, and becoming completed stores
+	/// the full progress, so that it outlasts a change of user or a restart.
 	/// </summary>
 	public virtual bool IsCompleted
 	{
-		get { return completed; }
+		get
+		{
+			SyncCompletion();
+			return completed;
+		}
 		set
 		{
+			Database current = SyncCompletion();
 			bool newlyCompleted = value && !completed;
 			completed = value;
 			if (newlyCompleted)
 			{
+				if (current.GetIntValue(title, startCount) < max)
+				{
+					current.SetIntValue(title, max);
+					GameDatabase.Instance.Save(false);
+				}
 				if (achievement != null)
 				{
 					achievement.Count++;
@@ -171,12 +205,13 @@
 	}
 
 	/// <summary>
-	/// Back to no progress and not completed.
+	/// Back to no progress and not completed, for the current user.
 	/// </summary>
 	public void Reset()
 	{
+		Database current = SyncCompletion();
 		completed = false;
-		DB.SetIntValue(title, 0);
+		current.SetIntValue(title, 0);
 		GameDatabase.Instance.Save(false);
 	}
 }
